The two item-ID range boxes on the import form swallow the usual editing shortcuts. Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V all do nothing there, so someone holding an item ID on the clipboard has to retype it, and a mistyped digit means a wrong range. These shortcuts should work in both boxes. Ctrl+V must still respect the digits-only rule: a clipboard text made up entirely of the digits 0 to 9 goes in, anything else is refused whole. Typed digits, backspace and every other key should behave as they do today.

Both KeyPress handlers build the string "\b0123456789" and mark the event as handled whenever the incoming character is not in it. That is right for letters and punctuation, but WinForms also raises KeyPress for Ctrl combinations, which arrive as control characters: Ctrl+A is '\u0001', Ctrl+C is '\u0003', Ctrl+V is '\u0016', Ctrl+X is '\u0018' and Ctrl+Z is '\u001A'. None of them is in the string, so the text box never gets to act on them. The cause is an allow list that thinks only of printable input plus backspace.

Two inputs show it. With 1250 selected, Ctrl+C delivers '\u0003'; today Contains returns false, Handled becomes true and nothing is copied. Under the new rule the character is found among the shortcut keys, Handled stays false and the box copies as usual. With "1250" on the clipboard, Ctrl+V delivers '\u0016' and is dropped today; afterwards the clipboard is examined, found to be all digits, and the key goes through. Typing 'a' gives Handled true both before and after, and '7' gives false both times.

The tempting short fix is to let every control character through with char.IsControl. I don't want that, for two reasons. It would let Ctrl+V insert any text at all, which defeats the purpose of the filter. It would also release keys that are suppressed now, such as Enter, Escape and Ctrl+Backspace, the last of which arrives as '\u007F' and can leave a stray character in a plain edit box. Naming the four harmless shortcuts and treating paste separately changes only what needs changing.

For paste I considered stripping the clipboard down to its digits and inserting the result myself. That turns "12-50" into 1250, an ID nobody copied, and in a range filter a silently altered number is worse than a refused one. It also means writing the selected text from code, where I would have to look after the length limit and the undo state. Deciding only whether the key may pass leaves the insertion to the text box, which already replaces the selection and keeps undo working.

The clipboard check compares against '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts and the typed rule does not. Empty text has to be refused explicitly, since All returns true on an empty sequence; GetText gives an empty string when the clipboard holds an image, for example. Surrounding spaces or a trailing line break cause a refusal too. That is strict for a value copied together with its line ending, but it matches the boxes' rule exactly and is easy to predict.

Reading the clipboard can fail in a way the present handlers never had to face: if another program is holding it open, GetText throws ExternalException. A keystroke should not bring up an error for that, so I catch that one type and answer that there is nothing to paste, and the user can press the keys again. This is what the System.Runtime.InteropServices import is for. Any other exception would point to a real fault, so it is left to surface.

The rule stands twice today, once per box, and adding paste handling to both copies would invite them to drift apart. I move it into one private static helper that takes the character, with the key sets as constants at the top of the class, and each handler becomes a single assignment to Handled. The handler names and signatures stay as they are, since the form's designer code probably wires them up by name. The helpers are private, so other code that fetches this form through Application.OpenForms is unaffected.

One limit should be plain: this governs what arrives as a KeyPress. Pasting through the box's context menu or with Shift+Insert raises no such event, so it gets past the digit rule today and will continue to. Closing that route means intercepting the paste message or checking the text as it changes, which is a different piece of work. The comments therefore promise the digit rule for typing and for Ctrl+V only.

Tests should pin the key decision down for both boxes: each of the ten digits and '\b' pass, 'a', '-', '\r' and '\u007F' are dropped, and the four plain shortcuts pass. For '\u0016', clipboard contents of "1250" should pass, while "12a", " 1250", "1250\r\n" and an empty clipboard should be refused. The clipboard cases need an STA thread. The locked-clipboard path is awkward to automate and is best checked by hand.

@@ -2,7 +2,8 @@
  * Event handlers for the import form's item-loading step and its item-ID range filter. Progress
  * from the background worker that loads items goes both to a shared utility and to the status-bar
  * progress bar. A checkbox switches the item-ID panel on and off and hides the other filter
- * panels, and the two range text boxes accept only digits.
+ * panels, and the two range text boxes accept only digits, whether typed or pasted with Ctrl+V,
+ * while the usual editing shortcuts keep working in them.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using BriveVel;
 using System.ServiceProcess;
+using System.Runtime.InteropServices;
 #region Converter API
 using System.Net.Sockets;
 
@@ -21,6 +23,15 @@
 {
     public partial class TransactionImporter : Form
     {
+        // Keys that edit an item-ID range box directly: backspace and the digits.
+        private const string ItemIdTypedKeys = "\b0123456789";
+
+        // Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z as KeyPress delivers them; none can bring in new text.
+        private const string ItemIdShortcutKeys = "\u0001\u0003\u0018\u001A";
+
+        // Ctrl+V, which is allowed only when the clipboard holds nothing but digits.
+        private const char ItemIdPasteKey = '\u0016';
+
         /// <summary>
         /// Reports progress of the backgroundworker that loads qb items
         /// </summary>
@@ -59,24 +70,50 @@
         }
 
         /// <summary>
-        /// Allow only numeric value keypress
+        /// Allow only numeric value keypress and the editing shortcuts
         /// </summary>
         private void textBoxFromItemId_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // "\b" is backspace, kept so the user can delete; setting Handled suppresses any other
-            // key, so '7' passes and 'a' is dropped.
-            string keyPressAllow = "\b0123456789";
-            e.Handled = (keyPressAllow.Contains(e.KeyChar.ToString()) == false);
+            // Setting Handled suppresses the key, so '7' passes and 'a' is dropped.
+            e.Handled = (IsItemIdKeyAllowed(e.KeyChar) == false);
         }
 
         /// <summary>
-        /// Allow only numeric value keypress
+        /// Allow only numeric value keypress and the editing shortcuts
         /// </summary>
         private void textBoxToItemID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same digit-and-backspace rule as the from-ID box.
-            string keyPressAllow = "\b0123456789";
-            e.Handled = (keyPressAllow.Contains(e.KeyChar.ToString()) == false);
+            // Same rule as the from-ID box.
+            e.Handled = (IsItemIdKeyAllowed(e.KeyChar) == false);
+        }
+
+        /// <summary>
+        /// Decides whether a pressed key may reach an item-ID range box
+        /// </summary>
+        private static bool IsItemIdKeyAllowed(char keyChar)
+        {
+            if (keyChar == ItemIdPasteKey)
+            {
+                return ClipboardHoldsOnlyDigits();
+            }
+            return ItemIdTypedKeys.IndexOf(keyChar) >= 0 || ItemIdShortcutKeys.IndexOf(keyChar) >= 0;
+        }
+
+        /// <summary>
+        /// True when the clipboard text is not empty and consists of the digits 0 to 9 alone
+        /// </summary>
+        private static bool ClipboardHoldsOnlyDigits()
+        {
+            try
+            {
+                string clipboardText = Clipboard.GetText();
+                return clipboardText.Length > 0 && clipboardText.All(c => c >= '0' && c <= '9');
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open, so there is nothing to paste now.
+                return false;
+            }
         }
     }
 }
